Breaks are read with their code zero-padded to the standard length, but rows are matched by comparing the stored code literally. A company table that holds codes with fewer leading zeros therefore yields breaks that can be read, yet no longer match their own row when handed back to the repository.

Please let callers opt in, per repository through a `MatchUnpaddedCodes` setting, to matching a break whichever number of leading zeros its stored code has. It must be off by default, with matching then exactly as today, and what reading returns must not change.

The two directions of this mapping disagree about what a code is. On reading, Codigo goes through PadLeft with CodeLengths.Breaks, so a short stored value comes out with extra zeros. On matching, GetCondition compares the column with entity.Codigo as it stands. Once a row holds a short code, the entity built from it carries a code that the row does not contain, and the equality finds nothing.

Take a row stored as 7 and suppose, for illustration, that CodeLengths.Breaks is 3; the real value still has to be checked. Reading gives 007, and handing that entity back produces Codigo='007', which does not match the text 7. With the option on, the same entity produces Codigo IN ('007','07','7'), and the row is found. With the option off, the condition stays Codigo='007', character for character.

I want the accepted set to follow from the reading rule rather than from a separate idea of equivalence: a stored value matches when reading it would give the entity's padded code. So the padding moves into one small helper, PadCodigo, which both the reading side and the condition use. If the length constant changes, both follow. Starting from the padded code and dropping one leading zero at a time lists exactly those values, including intermediate ones such as 07 that a simple pair of padded and stripped codes would miss.

I considered padding the column inside the SQL, but that needs a function whose name and behaviour depend on the database engine, and wrapping the column may keep an index from being used. Casting to a number would fail on codes that are not numeric. A list of literals is plain SQL, and IN remains a single predicate, so it should combine with whatever the base class puts around it, just as the equality does. A chain of OR terms would need its own parentheses to be equally safe.

It has to be an option because the wider match has consequences. If a table holds both 7 and 007, one condition now covers both rows, and an update or delete built on it would probably touch both. Those rows already read back with the same code, but a caller should choose that behaviour knowingly. An update probably also writes the padded code into the row, since the entity carries it. I prefer a property to another constructor parameter: the existing constructor keeps its signature, so code that creates the repository is unaffected. The setting is mutable, so an instance shared between callers should have it set once, up front.

The edges follow from PadLeft. It never shortens, so a code longer than CodeLengths.Breaks is read unchanged and has only one stored form; stripping zeros from it would match rows that read back differently. With a length of 3, 0012 must give only '0012'. An all-zero code goes the other way: 000 gives '000','00','0','' because an empty stored code also reads as 000. That last entry looks odd, but it is what the reading rule implies. A null or empty code on the entity itself keeps the exact comparison even with the option on, so a half-filled entity does not suddenly reach the all-zero break.

An entity built by hand with the code 7 benefits as well, because it is padded before the list is made and so finds a row stored as 007. Each entry still passes through QuoteLiteral, so a code containing a quote is escaped in the list as it is in the equality. The standard StringBuilder is enough to assemble the text. The comment on GetCondition and the summary at the top both need to mention the option, since a literal comparison is no longer the only outcome.

Tests should pin the default condition first, for a padded and a short code. With the option on, they should check the list for a code with leading zeros, one with none, the all-zero code, an overlong code and an empty one. A round trip is the most telling case: read a row with a short code, build the condition from the resulting entity, and confirm that the stored value is in the list. One more check should confirm that reading gives the same Codigo with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Maps break definitions between Interrupciones entities and the per-company INTERRUPCIONES table.
  * Eight string fields are written in column order, and rows are matched by Codigo. Reading
- * zero-pads the code and incidence ids and leaves the time fields as stored.
+ * zero-pads the code and incidence ids and leaves the time fields as stored. With
+ * MatchUnpaddedCodes on, rows whose code is stored with fewer leading zeros match too.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -15,6 +16,12 @@
 {
     public class ProInterrupcionesRepository : GeneralRepository<Interrupciones>
     {
+        /// <summary>
+        /// When true, a break matches every row whose stored code reads back as its code,
+        /// whatever the number of leading zeros. When false, the stored code must be identical.
+        /// </summary>
+        public bool MatchUnpaddedCodes { get; set; }
+
         public ProInterrupcionesRepository(DbSettings databaseSettings)
             : base(databaseSettings)
         {
@@ -56,11 +63,47 @@
         }
 
         /// <summary>
-        /// Codigo alone identifies the break, and quotes inside it are doubled.
+        /// Codigo alone identifies the break, and quotes inside it are doubled. With
+        /// MatchUnpaddedCodes on, a non-empty code also matches its less padded spellings.
         /// </summary>
         protected override string GetCondition(Interrupciones entity)
         {
-            return string.Format("Codigo='{0}'", QuoteLiteral(entity.Codigo));
+            if (!MatchUnpaddedCodes || string.IsNullOrEmpty(entity.Codigo))
+            {
+                return string.Format("Codigo='{0}'", QuoteLiteral(entity.Codigo));
+            }
+
+            return string.Format("Codigo IN ({0})", GetStoredSpellings(entity.Codigo));
+        }
+
+        /// <summary>
+        /// Lists, quoted and separated by commas, the stored values that read back as the code.
+        /// </summary>
+        private static string GetStoredSpellings(string codigo)
+        {
+            var spelling = PadCodigo(codigo);
+            var list = new StringBuilder();
+            list.AppendFormat("'{0}'", QuoteLiteral(spelling));
+
+            // Padding never shortens, so an overlong code is only read from an identical value.
+            if (spelling.Length > CodeLengths.Breaks)
+            {
+                return list.ToString();
+            }
+
+            // An all-zero code ends with the empty value, which is also read as zeros.
+            while (spelling.Length > 0 && spelling[0] == '0')
+            {
+                spelling = spelling.Substring(1);
+                list.AppendFormat(",'{0}'", QuoteLiteral(spelling));
+            }
+
+            return list.ToString();
+        }
+
+        private static string PadCodigo(string codigo)
+        {
+            return codigo.PadLeft(CodeLengths.Breaks, '0');
         }
 
         private static string QuoteLiteral(string value)
@@ -78,7 +121,7 @@
             // are copied unchanged.
             return new Interrupciones()
             {
-                Codigo = dr.GetString("Codigo").PadLeft(CodeLengths.Breaks, '0'),
+                Codigo = PadCodigo(dr.GetString("Codigo")),
                 Descripcion = dr.GetString("Descripcion"),
                 HoraFin1 = dr.GetString("HoraFin1"),
                 HoraFin2 = dr.GetString("HoraFin2"),
